When a scene is optimized, only what lies under an object named far_background gets a node of its own. Everything else lands directly under the new node, so a foreground or middle layer cannot be moved, hidden or scrolled separately afterwards. Let the caller of SceneOptimize optionally pass further object names to be kept apart in the same way, each under a child of the new node carrying that name. A named child should appear only if something goes into it, and where named objects are nested the outermost decides. Calls that pass no names must behave as today.

The walk today knows exactly two destinations. It carries a flag, bFar, which turns true at an object whose name equals far_background and is then handed down to every descendant. Both places that produce an output object read that flag: the clone of an Effect-layer object and the GameObject built for a draw call each go to farNode when it is set and to newScene when it is not. There is no third answer, so any other grouping the scene had is flattened.

That matters because a converted scene is still something a game wants to handle in layers. The far node exists precisely so that distant scenery can be treated on its own. A foreground strip or a middle layer has the same need, but once its pieces sit directly under the new node beside everything else, a caller has no single transform to take hold of.

Take a scene root with a child named near_background that holds a panel with two draw calls. Under the present lines the comparison with far_background is false, bFar stays false, and both converted objects get newScene.transform as their parent. With the new lines and near_background passed as an extra name, the walk finds the name among the groups and remembers it. The first draw call causes a near_background child to be created under the new node, and the second is placed in that same child.

The boolean cannot express this, and adding a bNear and a nearNode next to it would only fix one more name in the code and lengthen both parent choices. I would rather replace the flag with the name of the group the walk is currently inside, with null meaning none, and replace farNode with a dictionary from group name to node. far_background then becomes an ordinary entry that is always present and points at the far node, and the two parent choices collapse into one helper, _GetParentNode.

For the public side I take the names as a params array at the end of SceneOptimize. The call in GameScene passes just the scene object and the target object, and it keeps compiling and receives an empty array. The loop over the names then does nothing and the dictionary holds far_background alone. The test on the name gives the same result as the old comparison, and the parent is farGo or the new node exactly as before. The far node is still created first and unconditionally, and the child count check that follows the walk still looks at farGo.

I create the extra nodes lazily rather than up front. If every requested name got a node immediately, a scene without such an object would end up with an empty child, and the caller could not tell from its presence whether the layer exists. Destroying empty nodes after the walk is the other option, but Unity's Destroy takes effect later, so a lookup made straight after the call could still find them. A null value in the dictionary simply means that nothing has needed that node so far. An object with a requested name but no draw calls or effects beneath it therefore produces no node either.

Nesting needs a rule, and the current one is clear enough to extend: once bFar is set, everything below stays far. I keep that by looking up a name only while no group is active. If near_background sits inside far_background, its contents go to the far node under the new lines even when near_background is requested, which is also where they go today. Conversely, a far_background inside a requested near_background goes with near_background. Letting the innermost name win would pull objects out of the far node depending on what the caller asks for, and that seems more surprising.

The transforms deserve a check, because the copies receive a world position but a local scale and rotation. A group node with an odd scale would distort its contents. The far node is set up with zero local position, unit scale and identity rotation, so I move that setup into _CreateGroupNode and use it for every group. A copy in a group then ends up with the same size and orientation as it would have directly under the new node.

Some inputs need a decision. Passing the same name twice, or passing far_background explicitly, is harmless, because a name already in the dictionary is skipped and the far entry keeps its node. A null name fails in ContainsKey with an ArgumentNullException, and a null array fails in the loop; both are caller mistakes that surface before anything is converted, so I leave them. Asking for the name far works but yields a second node distinct from the built-in one, which is a poor choice of name rather than something to forbid.

Effect-layer objects are cloned whole, so a requested name buried inside an effect is not pulled out; the effect goes wherever its own surroundings put it. An effect object that itself has a requested name does land in that group, since the name is examined before the layer. That matches how far_background is treated, and the same goes for the dictionary of visited draw calls: a shared draw call belongs to the group in which it is first reached.

A test should build a small hierarchy and convert it once without names and once with them. Without names, the near pieces should be direct children of the new node and the far pieces should sit under the far node. With near_background passed, both near pieces should share one child of that name, a requested but absent name should produce no child, and a near_background nested under far_background should stay far. Including an Effect-layer object in the near layer covers the second place where a parent is chosen. The opening comment of the class also has to mention the extra names, because it currently describes far_background as the only special case.

@@ -3,23 +3,31 @@
  * original. SceneOptimize creates a "far" child, and _FindSceneDraw walks the hierarchy depth
  * first. Effect-layer objects are cloned whole, and each UIPanel draw call becomes a GameObject
  * with a copied mesh, material and sorting order. Anything under an object named far_background is
- * placed under the far child, and a dictionary keeps each draw call from being copied twice.
+ * placed under the far child, and callers can name further objects whose contents get a child of
+ * their own. A dictionary keeps each draw call from being copied twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SceneDraw
 {
-    public static void SceneOptimize(GameObject sceneMain, GameObject newNode)
+    // Anything under an object named in extraGroups is placed under a child of newNode with that
+    // name. The child is created only when there is something to put in it.
+    public static void SceneOptimize(GameObject sceneMain, GameObject newNode, params string[] extraGroups)
     {
-        GameObject farGo = new GameObject("far");
-        farGo.transform.parent = newNode.transform;
-        farGo.transform.localPosition = Vector3.zero;
-        farGo.transform.localScale = Vector3.one;
-        farGo.transform.localRotation = Quaternion.identity;
+        GameObject farGo = _CreateGroupNode("far", newNode);
+
+        // Maps each group name to its node, which stays null until it is needed.
+        Dictionary<string, GameObject> groups = new Dictionary<string, GameObject>();
+        groups.Add("far_background", farGo);
+        foreach (string groupName in extraGroups)
+        {
+            if (!groups.ContainsKey(groupName))
+                groups.Add(groupName, null);
+        }
 
         Dictionary<UIDrawCall, bool> drawList = new Dictionary<UIDrawCall, bool>();
-        _FindSceneDraw(sceneMain, ref drawList, newNode, farGo, false);
+        _FindSceneDraw(sceneMain, ref drawList, newNode, groups, null);
         // if far background is not empty
         if (farGo.transform.GetChildCount() > 0)
         {
@@ -31,13 +39,33 @@
         sceneMain.SetActive(false);
     }
 
-    static void _FindSceneDraw(GameObject sceneObject, ref Dictionary<UIDrawCall, bool> drawList, GameObject newScene, GameObject farNode, bool bFar)
+    static GameObject _CreateGroupNode(string name, GameObject parent)
     {
-        if (!bFar)
+        GameObject node = new GameObject(name);
+        node.transform.parent = parent.transform;
+        node.transform.localPosition = Vector3.zero;
+        node.transform.localScale = Vector3.one;
+        node.transform.localRotation = Quaternion.identity;
+        return node;
+    }
+
+    // Returns the node that copies made inside the given group belong to; null means no group.
+    static GameObject _GetParentNode(GameObject newScene, Dictionary<string, GameObject> groups, string group)
+    {
+        if (group == null)
+            return newScene;
+        if (groups[group] == null)
+            groups[group] = _CreateGroupNode(group, newScene);
+        return groups[group];
+    }
+
+    static void _FindSceneDraw(GameObject sceneObject, ref Dictionary<UIDrawCall, bool> drawList, GameObject newScene, Dictionary<string, GameObject> groups, string group)
+    {
+        if (group == null && groups.ContainsKey(sceneObject.name))
         {
-            // Once bFar is set it is passed down, so every descendant of a far_background object
-            // goes to the far node.
-            bFar = sceneObject.name == "far_background";
+            // Once group is set it is passed down, so every descendant of a group object goes to
+            // the node of the outermost group.
+            group = sceneObject.name;
         }
         bool bSkip = sceneObject.layer == LayerMask.NameToLayer("Effect");
         // Effect-layer objects are cloned with their whole subtree and are not descended into, so
@@ -45,10 +73,7 @@
         if (bSkip)
         {
             GameObject drawInstance = GameObject.Instantiate(sceneObject) as GameObject;
-            if (!bFar)
-                drawInstance.transform.parent = newScene.transform;
-            else
-                drawInstance.transform.parent = farNode.transform;
+            drawInstance.transform.parent = _GetParentNode(newScene, groups, group).transform;
             // Setting the world position after parenting keeps the clone at the original spot,
             // while scale and rotation are copied as local values.
             drawInstance.transform.position = sceneObject.transform.position;
@@ -70,10 +95,7 @@
                     drawList.Add(dc, true);
 
                     GameObject drawInstance = new GameObject(dc.name);
-                    if (!bFar)
-                        drawInstance.transform.parent = newScene.transform;
-                    else
-                        drawInstance.transform.parent = farNode.transform;
+                    drawInstance.transform.parent = _GetParentNode(newScene, groups, group).transform;
                     drawInstance.transform.position = dc.transform.position;
                     drawInstance.transform.localScale = dc.transform.localScale;
                     drawInstance.transform.localRotation = dc.transform.localRotation;
@@ -94,7 +116,7 @@
         // The recursion also enters the children of panels, not only plain objects.
         foreach (Transform child in sceneObject.transform)
         {
-            _FindSceneDraw(child.gameObject, ref drawList, newScene, farNode, bFar);
+            _FindSceneDraw(child.gameObject, ref drawList, newScene, groups, group);
         }
     }
 
